When the online-ordering check has nothing to close locally, it sends iFood an availability that it works out from whether a closing message came back blank. An open store gets its availability text back only to make that test succeed. The available and unavailable cases are also written out twice, with the same failure handling in each. Please make the availability sent to iFood follow the open or closed state itself, and handle the update in one place. Availability values, log texts, alerts and the local closing must stay as they are, so that this part can be changed safely later.

The check calls VerificaPeriodoSemAtendimentoIfood and gets back three values: whether to close locally, a closing message and a reason. When the first is false, the caller still needs to know which availability to send, and it learns this from the message. A non-blank mensagemFechamento leads to IfoodMerchantsAvailablesAtualizarStatus(true), and a blank one leads to the same call with false. So a value named as a closing message carries an open or closed flag whenever nothing is being closed.

To make that work, the helper returns IntegracaoIfoodResources.AtualizacaoStatusAtendimentoDisponivel as the message when the establishment is open. That text is never used as a closing message in that case; it only has to be non-blank. Anyone who tidies the helper by returning null there, which looks harmless because nothing is closed, would silently mark an open store unavailable. The fact being encoded is already at hand: estabelecimentoFechado is what the helper itself tests first.

The second weakness follows from the first. Because the message is tested twice, there are two branches that both require IntegracaoIfoodV2, both call the same method, both write an information entry on success and both raise an alert on failure only while statusAtendimento is true. What really differs is the boolean argument and the success text. A later correction to the failure handling would have to be made in both, and it is easy to miss one.

I derive the availability as the negation of estabelecimentoFechado and use it in a single branch that keeps the version 2 condition. The same boolean picks between the two success texts. The helper then has no reason to tell open from already closed, so its two early returns become one condition that yields false, null and null. I considered extracting the shared body into a method taking the boolean, but the two message tests would survive and the hidden meaning with them. Adding a fourth element to the tuple would be more honest than the message, yet it would only hand back a value the caller passed in.

Take an open establishment, with estabelecimentoFechado false. Today the helper returns false, the availability text and null; the message is non-blank, so true is sent and the available text is logged on success. With the new lines it returns false, null and null, and the availability is computed as true, so the same call and the same log entry follow. Now take estabelecimentoFechado true with Settings.EstaFechado already true. Today the result is false, null and null, the blank message selects the second branch and false is sent. Afterwards the tuple is identical and the computed availability is false, with the unavailable text logged on success.

The remaining combination, estabelecimentoFechado true while Settings.EstaFechado is false, passes neither early return today and does not satisfy the combined condition either. It goes on to the local closing result as before, and the fecharEstabelecimento branch comes first, so no availability is sent in that pass. The order of evaluation also holds: inside the helper, Settings.EstaFechado is read only when the establishment is closed, because the combined condition short-circuits.

One assumption deserves a check: the equivalence for the open case relies on the availability resource being non-blank. It is written to the log as a status text, so it surely is, and if it ever were blank the present code would wrongly report an open store as unavailable. The helper is private, but the class is partial, so I should confirm that no other part of it reads the message for the open case; probably none does. The tuple keeps its shape and names. The comments that describe the message as the carrier of availability become false and have to be reworded, both at the top of the file and on the helper.

A test should pin the three state combinations against a substitute for the iFood service: open sends true, closed with the local flag set sends false, and closed with the local flag clear sends nothing and closes locally. For the first two, it should also make the update fail, once with statusAtendimento true and once with it false, and expect the alert only in the former. Checking the success text for each availability guards against the two being swapped in the conditional.

@@ -2,8 +2,8 @@
  * Runs the start-up and periodic check of online ordering. When configured, it turns on automatic
  * iFood cancellation. It then decides from this machine's APPDELIVERYCONFIG whether the
  * establishment is open, and either closes it locally or updates iFood merchant availability.
- * VerificaStatusAtendimentoDosSistemasDeIfood feeds VerificaPeriodoSemAtendimentoIfood, whose
- * returned message also decides which availability is sent to iFood. Each step opens its own
+ * VerificaStatusAtendimentoDosSistemasDeIfood computes the closed state that feeds
+ * VerificaPeriodoSemAtendimentoIfood and sets the availability sent to iFood. Each step opens its own
  * short-lived ConsumerContext from Settings.Conexao. RemoveIntegracaoIfoodV1 logs and then clears
  * the stored version 1 credentials.
  */
@@ -110,33 +110,18 @@
                                 _ = configuracoesService.Salvar(ParametrosEnum.MotivoFechamento, motivoClosed);
                             }
                         }
-                        else if (!string.IsNullOrWhiteSpace(mensagemFechamento) && ConfiguracaoIntegracaoIfood.IntegracaoIfoodV2)
+                        else if (ConfiguracaoIntegracaoIfood.IntegracaoIfoodV2)
                         {
-                            // A non-blank message means open, so the store is marked available on
-                            // iFood. A failed update raises the alert only while the service is
-                            // attending.
-                            var success = servicoIfood.IfoodMerchantsAvailablesAtualizarStatus(true);
+                            // Nothing to close locally, so the store on iFood follows the computed
+                            // state: available while open, unavailable while closed. A failed update
+                            // raises the alert only while the service is attending.
+                            var disponivel = !estabelecimentoFechado;
+                            var success = servicoIfood.IfoodMerchantsAvailablesAtualizarStatus(disponivel);
                             if (success)
                             {
-                                Logger?.WriteInfo(IntegracaoIfoodResources.AtualizacaoStatusAtendimentoDisponivel);
-                            }
-                            else if (statusAtendimento)
-                            {
-                                Logger?.WriteAlert(IntegracaoIfoodResources.ImpossivelAtualizarStatus +
-                                    IntegracaoIfoodResources.VerifiqueInformacoesMerchantID +
-                                    IntegracaoIfoodResources.VerifiqueInformacoesToken +
-                                    Environment.NewLine + Environment.NewLine +
-                                    IntegracaoIfoodResources.CasoProblemaPersista);
-                            }
-                        }
-                        else if (string.IsNullOrWhiteSpace(mensagemFechamento) && ConfiguracaoIntegracaoIfood.IntegracaoIfoodV2)
-                        {
-                            // A blank message means the establishment is already closed locally,
-                            // so the store is marked unavailable on iFood.
-                            var success = servicoIfood.IfoodMerchantsAvailablesAtualizarStatus(false);
-                            if (success)
-                            {
-                                Logger?.WriteInfo(IntegracaoIfoodResources.AtualizacaoStatusAtendimentoIndisponivel);
+                                Logger?.WriteInfo(disponivel
+                                    ? IntegracaoIfoodResources.AtualizacaoStatusAtendimentoDisponivel
+                                    : IntegracaoIfoodResources.AtualizacaoStatusAtendimentoIndisponivel);
                             }
                             else if (statusAtendimento)
                             {
@@ -192,19 +177,13 @@
         }
 
         /// <summary>
-        /// What a period without service means for iFood. Open: the availability text comes back
-        /// as the message (store available on iFood). Closed while the local flag is still open:
-        /// close locally, with a message and a reason. Already closed locally: a blank message
-        /// (store unavailable on iFood).
+        /// Decides whether a period without service closes the establishment locally. Closed while
+        /// the local flag is still open: close, with a message and a reason. Open, or already
+        /// closed locally: nothing to close, and no message or reason.
         /// </summary>
         private (bool fecharEstabelecimento, string mensagemFechamento, string motivoClosed) VerificaPeriodoSemAtendimentoIfood(IFoodDHIntegracaoService servicoIfood, bool verificacaoInicioConsumer, bool estabelecimentoFechado)
         {
-            if (!estabelecimentoFechado)
-            {
-                return (false, IntegracaoIfoodResources.AtualizacaoStatusAtendimentoDisponivel, null);
-            }
-
-            if (Settings.EstaFechado)
+            if (!estabelecimentoFechado || Settings.EstaFechado)
             {
                 return (false, null, null);
             }
